The image preview dialog does not cope with pictures larger than the screen. It compares only the picture's width with the monitor width. A narrow but very tall picture asks for a dialog taller than the screen. A wide picture maximizes the dialog and shows only its top-left corner at full size, so the whole picture can never be seen at once. Oversized pictures should open reduced proportionally so they fit the screen's working area, and the title should show the zoom. A click or the Space key should switch between the reduced view and actual size.

Today the constructor loads a 32 bit copy of the file into the picture box and then makes one decision. If `pb.Image.Width` is less than `SystemInformation.PrimaryMonitorSize.Width`, it sets `ClientSize` to the image size. Otherwise it sets `WindowState` to `FormWindowState.Maximized`. The height of the image is never looked at, and the size it measures against is the whole monitor, not the area left over after the taskbar and the dialog's own border.

Take a monitor 1024 pixels wide and an image 800 by 2000. The width test passes, so the dialog requests a client area of 800 by 2000, far taller than the screen can show. The dialog is centred on the screen, so it probably runs past the top and bottom edges. Now take a 2400 by 1000 image. The width test fails and the dialog is maximized. The picture box is in `AutoSize` mode, so it stays 2400 by 1000, and `AutoScroll` lets the user pan around it at 100%. The user can never see the whole picture at once. For a preview dialog, seeing the whole picture is the main point.

I want one rule for both directions. I work out the largest client area the dialog can have inside the working area. If the image fits in both width and height, the dialog behaves as it does now and sizes itself to the picture. If it does not fit, I compute one scale factor, the smaller of available width over image width and available height over image height, and show the picture reduced by that factor. Using the smaller factor keeps the aspect ratio and guarantees that both dimensions fit.

For the available area I use `SystemInformation.WorkingArea`, which is already in System.Windows.Forms and leaves out the taskbar. `PrimaryMonitorSize` does not. From it I subtract the difference between the form's `Size` and its `ClientSize`. `InitializeComponent` has already set a client size, so that difference should be the border and caption of the fixed dialog. I clamp the result to at least 1 so a strange metric can never give a zero or negative size.

For drawing the reduced picture I considered a zoom size mode on the picture box. The rest of this form uses the old designer style (`AutoScaleBaseSize`, the `Closing` event, `Controls.AddRange`), and the comment about 24 bit images suggests Mono is a target. I would rather not depend on a size mode that may be missing or behave differently there. So I compute the reduced size myself, store it, put the picture box into `StretchImage` and give it exactly that size. The aspect ratio is preserved because I compute both sides from the same factor. Each side is clamped to at least one pixel so a very long, thin image cannot collapse to nothing.

Maximizing goes away for oversized pictures. With a fixed dialog border and `MaximizeBox` set to false, a maximized dialog was always an odd state anyway. Instead the dialog's `ClientSize` becomes the fitted size, and `CenterScreen` still places it.

Reducing the picture alone would lose something the present code gives: the chance to look at pixels at full size. So oversized pictures get a toggle. Clicking the picture, or pressing Space, switches between the fitted view and actual size. For actual size I put the picture box back into `AutoSize` and also set its size to the image size explicitly. I do not rely on the size mode change resizing the control by itself on every runtime. The dialog keeps its fitted client size, and `AutoScroll`, which is already on, provides scrollbars for panning. Each switch resets `AutoScrollPosition` to the origin so the view does not land somewhere arbitrary. Space needs `KeyPreview`, because the focus may not be on the picture box, whose `TabStop` is false. I mark the key as handled so nothing else reacts to it.

The user needs to know the picture is reduced and that the toggle exists, so the title changes for oversized pictures only. In fitted mode it reads "Image Preview (50%, click for actual size)", with the percentage computed in integer arithmetic from the fitted and real widths. In actual-size mode it reads "Image Preview (100%, click to fit)". Pictures that already fit keep the plain "Image Preview" title and have no toggle. The click handler returns at once when the stored fitted size is empty, and `Size.Empty` is its default.

The failure path needs care. If loading throws, the existing catch shows the "Image could not be loaded" message and `pb.Image` stays null. The fitted size is then never set, so the click and Space handlers do nothing. The helper that switches modes also returns early on a null image, so it cannot fail inside an event handler. The `Preview_Closing` disposal of the image is untouched. It disposes the same bitmap in either mode, because switching modes only changes how the picture box draws it. The error message and the parameterless constructor also stay as they are.

With the example numbers, suppose the available client area comes out at 1200 by 700 and the image is 2400 by 1000. The scale is the smaller of 0.5 and 0.7, which is 0.5, so the fitted size is 1200 by 500. The dialog opens at that client size and the title reads 50%. A click switches to 2400 by 1000 with scrollbars, and another click switches back. With the 800 by 2000 image against the same area, the scale is the smaller of 1.5 and 0.35, so the fitted size is 280 by 700. Before, the dialog requested 2000 pixels of height.

Callers are not affected in their calling pattern. The main form constructs `Preview` with the selected item's path and disposes it afterwards, presumably after showing it as a dialog. The constructor signature and the class name stay the same. The visible differences are what the task asks for: oversized pictures now open reduced with a zoom title instead of maximized, and they can be toggled. I also extend the class summary comment so it no longer suggests the image is always shown at its own size.

A test should pin down four cases. An image smaller than the available area in both dimensions gets a client size equal to the image and the unchanged title. An image too tall but narrow enough is reduced by the height ratio. An image too wide is reduced by the width ratio, with the aspect ratio kept to within a pixel of rounding. Toggling twice returns to the same fitted picture box size. Loading an invalid file and then clicking should raise nothing beyond the existing message box.

@@ -6,10 +6,16 @@
 {
 	/// <summary>
 	/// Shows an image in a dialog for previewing.
+	/// Images larger than the screen are shown reduced to fit; clicking the picture
+	/// or pressing Space switches between the reduced view and actual size.
 	/// </summary>
 	public class Preview : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.PictureBox pb;
+		// true while an image larger than the screen is shown reduced to fit
+		private bool fitted = false;
+		// the reduced size of an image larger than the screen, empty if the image fits
+		private System.Drawing.Size fittedSize = System.Drawing.Size.Empty;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -30,15 +36,21 @@
 				// load a 32 bit copy of the picture in the picture box (Mono draws no 24 bit images on screen)
 				using (Image image = Image.FromFile(sImageName)) pb.Image=new System.Drawing.Bitmap(image);
 
-				if (pb.Image.Width<SystemInformation.PrimaryMonitorSize.Width)
+				Size available = AvailableClientSize();
+				if (pb.Image.Width<=available.Width && pb.Image.Height<=available.Height)
 				{
-					//resize the form to the same size as the image if the image width is less than the maximized form width
+					//resize the form to the same size as the image if the whole image fits on the screen
 					this.ClientSize = new System.Drawing.Size(pb.Image.Width,(pb.Image.Height));
 				}
 				else
 				{
-					//the image is larger than the maximized form so maximize it
-					this.WindowState = FormWindowState.Maximized;
+					//the image is larger than the screen so shrink it proportionally until it fits
+					double scale = System.Math.Min((double)available.Width/pb.Image.Width,(double)available.Height/pb.Image.Height);
+					fittedSize = new System.Drawing.Size(
+						System.Math.Max(1,(int)(pb.Image.Width*scale)),
+						System.Math.Max(1,(int)(pb.Image.Height*scale)));
+					this.ClientSize = fittedSize;
+					ShowFitted(true);
 				}
 				
 			}
@@ -48,6 +60,37 @@
 			
 			}
 	
+		}
+		/// <summary>
+		/// Returns the largest client area the dialog can have inside the working area of the screen.
+		/// </summary>
+		private Size AvailableClientSize()
+		{
+			Rectangle work = SystemInformation.WorkingArea;
+			int borderWidth = this.Size.Width - this.ClientSize.Width;
+			int borderHeight = this.Size.Height - this.ClientSize.Height;
+			return new Size(System.Math.Max(1,work.Width-borderWidth),System.Math.Max(1,work.Height-borderHeight));
+		}
+		/// <summary>
+		/// Shows an image larger than the screen either reduced to fit or at its actual size.
+		/// </summary>
+		private void ShowFitted(bool fit)
+		{
+			if (pb.Image==null) return;
+			fitted = fit;
+			this.AutoScrollPosition = new Point(0,0);
+			if (fit)
+			{
+				pb.SizeMode = PictureBoxSizeMode.StretchImage;
+				pb.Size = fittedSize;
+				this.Text = "Image Preview (" + (fittedSize.Width*100/pb.Image.Width) + "%, click for actual size)";
+			}
+			else
+			{
+				pb.SizeMode = PictureBoxSizeMode.AutoSize;
+				pb.Size = pb.Image.Size;
+				this.Text = "Image Preview (100%, click to fit)";
+			}
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -82,6 +125,7 @@
 			this.pb.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 			this.pb.TabIndex = 1;
 			this.pb.TabStop = false;
+			this.pb.Click += new System.EventHandler(this.pb_Click);
 			// 
 			// Preview
 			// 
@@ -98,7 +142,9 @@
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Image Preview";
+			this.KeyPreview = true;
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.Preview_Closing);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Preview_KeyDown);
 			this.ResumeLayout(false);
 
 		}
@@ -111,5 +157,21 @@
 
 			}catch{}
 		}
+
+		private void pb_Click(object sender, System.EventArgs e)
+		{
+			// only images that were too large for the screen can be switched between fitted and actual size
+			if (fittedSize.IsEmpty) return;
+			ShowFitted(!fitted);
+		}
+
+		private void Preview_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode==Keys.Space)
+			{
+				pb_Click(sender,System.EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
 	}
 }
